When the birthday summary prints over several sheets, nothing on them tells which comes first, so a dropped or shuffled printout is hard to put back in order. Number the pages at the bottom whenever there is more than one; a single-page printout should stay as it is.

The page handler draws from a shared StringReader and asks for another page as long as Peek does not return -1. That is enough to carry the text across sheets, but nothing keeps track of which sheet is being drawn, and no mark goes on the paper. The reader only knows where the next line starts, so the order of the sheets has to be counted separately.

I keep an integer beside myReader, since both describe the progress of one print run. It goes back to zero where the reader is built, before the dialog opens, so printing again from the same window starts at 1. A total such as "1 of 3" would be nicer, but it means knowing the page count before the first sheet is drawn, and the reader is consumed as it goes. The plain number solves the ordering problem without a second pass over the text.

The condition needs both halves. On the first sheet, only HasMorePages tells that the printout is a long one; on the last sheet HasMorePages is false, and only the count shows that others came before. With text that fills two pages, the handler today sets HasMorePages to true and then false and leaves both sheets unnumbered; with the change they carry "Page 1" and "Page 2". With text that fits on one page, the count is 1 and HasMorePages is false, so no number is drawn.

The number goes one line height below MarginBounds.Bottom, centred on the margin width, so it takes no room from the area inside the margins. With a bottom at 1000 and a 15-unit line height, it starts at 1015. The centring is set on the format object only at the end of the handler, just before that object is disposed. A test should pin down the one-page and two-page cases, and a second print from the same window starting at 1 again.

@@ -31,6 +31,11 @@
         /// previous page stopped.
         /// </summary>
         StringReader myReader = null;
+        /// <summary>
+        /// Number of the page last drawn in the current print run; set back to 0 along with the
+        /// reader.
+        /// </summary>
+        int pageNumber = 0;
         int nbrlines = 0;
         private Label label1;
         /// <summary>
@@ -244,6 +249,7 @@
             myPrinterDialog.Document = myPrintDocument;
             myPrintDocument.PrintPage += new PrintPageEventHandler(this.myPrintDocument_PrintPage);
             myReader = new StringReader(TXTBAnnif.Text);
+            pageNumber = 0;
             if (myPrinterDialog.ShowDialog() == DialogResult.OK)
             {
                 myPrintDocument.Print();
@@ -278,6 +284,16 @@
             // Peek gives -1 only when the reader is used up. Otherwise another page is asked for,
             // and this handler runs again on the same reader.
             e.HasMorePages = myReader.Peek() != -1;
+            // The number is centred one line below the bottom margin, outside the text area. A
+            // printout that fits on one page gets none.
+            pageNumber++;
+            if (pageNumber > 1 || e.HasMorePages)
+            {
+                float xCenter = e.MarginBounds.Left + (e.MarginBounds.Width / 2f);
+                float yFooter = e.MarginBounds.Bottom + printFont.GetHeight(e.Graphics);
+                format.Alignment = StringAlignment.Center;
+                g.DrawString("Page " + pageNumber, printFont, Brushes.Black, xCenter, yFooter, format);
+            }
             format.Dispose();
             printFont.Dispose();
         }
